Every platform of the Target mode is built with the same fixed board size, board movement limits, chest position, chest prize and number of chest parts. A test that needs a short board, a dearer chest or a different burst has to rework the finished scene by hand. Let a run choose these values before the scene is built, for all Target platforms together. A run that chooses nothing must get exactly the scene it gets today. A board without a positive width and height, or a chest with no parts, should stop the build with a clear message.

The Target loop writes its dimensions straight into the calls. The board's box gets a size of 4 by 18.9 by 10 and a centre at -9.45, `TargetControl` gets a height of 40 and a minOffset of 4, and `BuildChest` puts the chest at 50, gives it a cost of 50 and makes three parts. None of these can be influenced from outside, because the building methods take no values for them. The host simply calls `SceneBuilder.Build()`, with no arguments.

That is fine for one ordinary scene, but it makes the mode awkward to probe. A test about the prize counter would like a chest cost that cannot be confused with another 50, and a test about missing the board would like a short one. Today such a test has to find the components after the build and overwrite them. For the board that means keeping two numbers in step, since the centre is half the height and negative.

I want one small object that holds these values, with the present numbers as its defaults, and a static field on `SceneBuilder` that the build reads. A nested `TargetSetup` class with plain public fields does that. Adding parameters to `Build` is the obvious alternative, but it would drag one mode's details through the entry point that everything shares. A field leaves the existing call as it is, and a caller who never touches it never learns that it exists.

The setup applies to all Target platforms alike. I considered a different setup per platform, but the loop treats them uniformly now, and which platform comes up in play is probably decided by the generator, so a test would then have to work out which board it got. One setup for the whole pool is predictable, and it is what a focused test wants.

The board's centre should not be a second setting. The comment above it says that the pivot is the top and that `CalcTargetPoints` counts down from there, so the box has to hang from zero whatever its length. I compute the centre as minus half of `boardHeight`. With the default 18.9 this gives -9.45, the same value as now. With a height of 10 the present lines still build 18.9 around -9.45, while the new ones build 10 around -5, so the top edge stays at the pivot. The bands that `CalcTargetPoints` uses are probably fixed distances, so a very short board may lack the lower ones; that still has to be checked by whoever writes such a test.

The chest parts need the same care. They are placed at `i - 1`, which is centred only because there are three of them. If I made just the count variable, four parts would stand at -1, 0, 1 and 2, lopsided about the parent. Subtracting half of the count less one fixes that: three parts still give -1, 0 and 1, and four give -1.5, -0.5, 0.5 and 1.5. The division has to be done in floating point, since integer division would bring the lopsided row straight back for even counts. The parts are unit boxes one unit apart, so they keep touching side by side as they do now.

I keep `chestHeight` independent of `moveHeight`, although 50 and 40 look related. Nothing in these lines says that the height handed to `TargetControl` is measured from the same origin as the chest's local position, and deriving one from the other would bake in a guess. Somebody who raises the movement a lot can raise the chest as well. The two curves also stay as they are, because they shape the motion and are not part of the sizes and prizes asked for here.

Some values make no sense, and they would fail quietly. A zero or negative board height gives a collapsed or inverted box, and zero parts would leave an empty `ChestParts` object. `Check` therefore throws an `ArgumentException` with a plain message just before the Target loop. At that point the earlier pieces of the scene already exist, so a rejected setup leaves a half-built scene; that is acceptable for a mistake in the test itself. The cost is left unchecked, as a chest worth nothing is a fair case to try.

Because the field is static, a changed setup survives into the next build in the same process. Resetting it automatically would surprise someone who builds twice on purpose, so the comment on the field says to assign a fresh `TargetSetup` to return to the defaults. A test that alters it should do this in its cleanup.

Tests should first pin the defaults: box centre -9.45, size 4 by 18.9 by 10, chest at 50 with cost 50, and parts at -1, 0 and 1. A second case should set a height of 10, a cost of 75 and four parts, and read those back through the built components, including the centre of -5 and the symmetric part positions. A third should expect the exception for a board height of zero and for zero parts.

@@ -3,6 +3,40 @@
 
 public static partial class SceneBuilder
 {
+    /// <summary>
+    /// Sizes and prize of the Target mode's boards and chests. The defaults build the ordinary
+    /// scene; a run that needs other ones changes targetSetup before Build.
+    /// </summary>
+    public class TargetSetup
+    {
+        /// <summary>The board's box: its height runs down from the pivot at the top.</summary>
+        public float boardWidth = 4f;
+        public float boardHeight = 18.9f;
+
+        /// <summary>TargetControl's own "height" and "minOffset".</summary>
+        public float moveHeight = 40f;
+        public float moveMinOffset = 4f;
+
+        /// <summary>Where the chest hangs over the platform, and what it pays.</summary>
+        public float chestHeight = 50f;
+        public int chestCost = 50;
+
+        /// <summary>How many parts burst out of the chest, side by side about its middle.</summary>
+        public int chestParts = 3;
+
+        /// <summary>Stops the build on a board without a size or a chest without parts.</summary>
+        public void Check()
+        {
+            if (boardWidth <= 0 || boardHeight <= 0)
+                throw new System.ArgumentException("The target board needs a width and a height above zero.");
+            if (chestParts < 1)
+                throw new System.ArgumentException("The target chest needs at least one part.");
+        }
+    }
+
+    /// <summary>Read by every Build; assign a new TargetSetup to go back to the defaults.</summary>
+    public static TargetSetup targetSetup = new TargetSetup();
+
     /// <summary>
     /// What Endless, Trees and Target use beyond the generator's pools: the floor a falling knife
     /// (or the target chest) hits, the height triggers of the surfaces thrown from, the moving
@@ -27,21 +61,23 @@
         foreach (string side in new[] { "TreesTrunkLeft", "TreesTrunkRight" })
             foreach (Transform trunk in world.Find(side)) Platform(trunk.gameObject);
 
+        TargetSetup setup = targetSetup;
+        setup.Check();
         foreach (Transform platform in world.Find("Target"))
         {
             Platform(platform.GetChild(0).gameObject);
             // The board's pivot is its top: CalcTargetPoints counts its bands down from there.
             GameObject board = platform.GetChild(1).gameObject;
             BoxCollider box = board.GetComponent<BoxCollider>();
-            box.center = new Vector3(0, -9.45f, 0);
-            box.size = new Vector3(4, 18.9f, 10);
+            box.center = new Vector3(0, -setup.boardHeight / 2, 0);
+            box.size = new Vector3(setup.boardWidth, setup.boardHeight, 10);
             Anim(board, "idle", "action");
             TargetControl tc = board.AddComponent<TargetControl>();
             Set(tc, "curve", Linear(0.3f));
             Set(tc, "curveLooped", Linear(1f));
-            Set(tc, "height", 40f);
-            Set(tc, "minOffset", 4f);
-            BuildChest(platform);
+            Set(tc, "height", setup.moveHeight);
+            Set(tc, "minOffset", setup.moveMinOffset);
+            BuildChest(platform, setup);
         }
 
         GameObject prize = Go("PrizeCost", gamePlayPanel);
@@ -62,10 +98,10 @@
     }
 
     /// <summary>The prize chest over the board, hung on two hinges; its parts burst out on the floor.</summary>
-    static void BuildChest(Transform platform)
+    static void BuildChest(Transform platform, TargetSetup setup)
     {
         GameObject chest = Go("Chest", platform);
-        chest.transform.localPosition = new Vector3(0, 50, 0);
+        chest.transform.localPosition = new Vector3(0, setup.chestHeight, 0);
         chest.AddComponent<Rigidbody>();
         Box(chest, Vector3.zero, new Vector3(6, 4, 4));
         chest.AddComponent<MeshRenderer>();
@@ -77,10 +113,12 @@
         chest.AddComponent<HingeJoint>().connectedBody = right;
         GameObject parts = Go("ChestParts", platform, false);
         parts.transform.localPosition = new Vector3(0, -35, 0);
-        for (int i = 0; i < 3; i++)
+        // The row of parts is centred on its parent, for an even count too.
+        float middle = (setup.chestParts - 1) / 2f;
+        for (int i = 0; i < setup.chestParts; i++)
         {
             GameObject part = Go("Part" + i, parts);
-            part.transform.localPosition = new Vector3(i - 1, 0, 0);
+            part.transform.localPosition = new Vector3(i - middle, 0, 0);
             part.AddComponent<Rigidbody>();
             Box(part, Vector3.zero, Vector3.one);
         }
@@ -88,7 +126,7 @@
         Set(tcc, "leftRig", left);
         Set(tcc, "rightRig", right);
         Set(tcc, "parts", parts);
-        Set(tcc, "chestCost", 50);
+        Set(tcc, "chestCost", setup.chestCost);
         Set(tcc, "particles", Go("ChestBurst", platform).AddComponent<ParticleSystem>());
         Set(tcc, "chestParticlesGo", Go("ChestParticles", chest));
     }
